When the meet list cannot be reloaded, the form ends up in an inconsistent state. The shared RSS_Settings already point at the server that just failed, but the grid still shows the meets of the previous server. A user can then pick one of those stale rows, and the meet number gets paired with a connection string for a different, unreachable server. The start-up test has the same flaw: a saved name that fails the test is written into the shared values.

The shared connection values should change only once meets have actually been read from that server. A failed load should leave nothing in the list that can be picked.

Two things happen together when a server is chosen. SetMeetList puts a list of meets into the grid, and the connection string, server name and provider go into RSS_Settings. At present the second happens first and unconditionally. The three RSS_Settings lines sit at the top of SetMeetList, before the connection is even opened. The catch block only shows a message, and its own comment admits the result: the grid keeps its previous contents while RSS_Settings already holds the new values. The load handler goes further. In its else branch it writes the saved name into RSS_Settings before testing whether that server can be reached at all.

The failure case is concrete. Suppose the grid was filled from server A. The user presses ReselectServer and the dialog leaves the setting at B, but B cannot be reached. SetMeetList sets RSS_Settings.ServerName to "B" and RSS_Settings.ConnectionString to "Server=B;User ID=Sw;Password=;TrustServerCertificate=True;". Opening the connection then throws and the error message is shown, but the grid still lists A's rows. If the user double-clicks the row whose 大会番号 is 3, SelectMeetAtRow stores RSS_Settings.MeetNo = 3, calls ResultUtilities.ChechVersion and closes. Whatever runs next will probably look for meet 3 on B, which is the wrong server, or one that may hold a different meet under the same number.

The fix is to make the grid and RSS_Settings always describe the same server. In SetMeetList I capture the text box value once into a local serverName and build the connection string from it as before. The three RSS_Settings assignments move to the very end of the try block, after the fill, the DataSource assignment and the column headers and widths. Only a load that ran all the way through then publishes its server. If anything inside the try throws, including the header setup, the shared values are left as they were.

In the catch block I set MeetList.DataSource to null before showing the message. The grid builds its columns from the bound table, so clearing the source also removes those columns and leaves nothing to click. After the change, the same A-then-B example gives an empty grid, and RSS_Settings.ServerName is still "A" with the A connection string. A double-click cannot happen because there are no rows. SelectMeet_Click finds no current cell, takes -1 and shows "行が選択されていません。". The error text itself stays exactly as it is.

I considered a different approach: keep the old rows visible on failure and only hold back the RSS_Settings writes. Grid and settings would then agree on A, but the text box would say B while every pick silently went to A. That is more confusing than an empty list. I also considered reloading from the last good server after a failure, but that means a second connection attempt behind the user's back and a second possible error path. An empty grid is the honest state: the server now in the box has no meets to offer.

The load handler needs the matching change. In the else branch I drop the three RSS_Settings writes that come before the connection test and keep only the connection string that the test uses. Every path through the handler already ends in SetMeetList, so on success the values are written there as before, from whatever the box holds at that point. When the test passes, the net effect is the same as today. When the test fails and the name from the fallback dialog also fails, RSS_Settings is no longer left naming an unreachable server. If nothing was ever loaded in this session, it simply stays unset. The comment above the test and the comment inside its try are rewritten to say this, and to mention that a second failure leaves the grid empty.

The blank-name branch of the load handler needs no code change. It shows the dialog, reads the setting again and calls SetMeetList, which now carries all the publishing logic. ReselectServer_Click is the same: it relies on SetMeetList, so it automatically gets the new failure behaviour.

Several comments become false and have to be fixed. The summary at the top of the file says that the load test and SetMeetList both write the shared values; it should say that only a successful SetMeetList does, and that a failed load empties the grid. The catch comment in SetMeetList describes exactly the behaviour being removed. In SelectMeetAtRow, the comment about storing the meet number gets a sentence saying that the rows always come from the server RSS_Settings already names. The FormClosing comment is still true about keeping a hand-typed name. I extend it to say that the saved name may be one whose load failed, while RSS_Settings for the session still names the last server whose meets were listed, if any. That split is deliberate. Persisting the box on close is documented behaviour, and changing it is not part of this fix.

There are a few edge cases. If Fill succeeds with zero rows, the try completes, the empty table is bound and RSS_Settings is updated. That is correct, because the server is reachable and genuinely has no meets above zero. If Open succeeds but the query fails, for example because the 大会設定 table is missing, the catch clears the grid and the settings are not touched. That is also right, because nothing can be picked. AllowUserToAddRows only matters once columns exist. After a null DataSource there are none, so no placeholder row appears that could be double-clicked.

For callers, the observable difference appears only on failure. new MeetSelect().ShowDialog() from the program behaves the same whenever loading works. When loading fails, RSS_Settings no longer changes to the failed server, and MeetNo is not set because nothing can be selected. The caller probably already treats an unchanged MeetNo as "closed without choosing", as it must for the 選択せず終了 button, but that still has to be checked. Constructing the form in a using block, as the selection tests do, is unaffected, because the constructor and event wiring are untouched.

A test should pin down the failure path. Set RSS_Settings to a known server, then drive SetMeetList, through ReselectServer or the load handler, with a name that cannot be reached. Assert that RSS_Settings.ServerName and ConnectionString still hold the earlier values, that MeetList.DataSource is null and that MeetList.Rows.Count is zero. A second case should confirm that a successful load publishes serverName and the matching connection string only after the columns are set. The message box in the catch probably needs to be dismissed or bypassed in the test harness, as the existing tests presumably already do for other dialogs.

@@ -1,9 +1,10 @@
 /*
  * Lists the meets stored on a SQL Server and records the one the user picks. On load it takes the
  * server name from the saved settings and tests the connection. If the name is blank or the test
- * fails, it shows the ServerNameInput dialog, and it then fills the grid through SetMeetList. The
- * load test and SetMeetList both write the connection string, server name and provider into the
- * shared RSS_Settings. A double-click or the select button stores the chosen meet number in
+ * fails, it shows the ServerNameInput dialog, and it then fills the grid through SetMeetList. Only a
+ * successful SetMeetList writes the connection string, server name and provider into the shared
+ * RSS_Settings, so those values always name the server the listed meets came from; a failed load
+ * empties the grid. A double-click or the select button stores the chosen meet number in
  * RSS_Settings.MeetNo and closes the form, and whatever is in the server box at closing is saved
  * back to the settings.
  */
@@ -54,13 +55,11 @@
             }
             else
             {
-                // RSS_Settings is filled before the test, and SetMeetList fills it again from the
-                // text box, so after a fallback dialog the shared values follow the new name
-                // rather than the one that failed.
+                // The saved name is only tested here. RSS_Settings is left for SetMeetList to
+                // fill once meets have actually been read, so a name that fails this test never
+                // reaches the shared values, and after a fallback dialog they follow the new name
+                // only if it loads.
                 string connectionString = "Server=" + this.ServerNameText.Text + ";User ID=Sw;Password=;TrustServerCertificate=True;";
-                RSS_Settings.ConnectionString = connectionString;
-                RSS_Settings.ServerName = this.ServerNameText.Text;
-                RSS_Settings.DbProvider = DbProviderType.SqlServer;
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     try
@@ -68,7 +67,7 @@
                         // Opening and closing at once only tests whether the server can be
                         // reached. Any exception sends the user to the dialog, and SetMeetList
                         // still runs afterwards; if the new name also fails, SetMeetList shows its
-                        // own error message.
+                        // own error message and leaves the grid empty.
                         connection.Open();
                         connection.Close();
                     }
@@ -86,7 +85,9 @@
         private void MeetSelect_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This runs on every close path, including the close after a meet is picked, so a name
-            // typed by hand into the box is kept even if SetMeetList never ran with it.
+            // typed by hand into the box is kept even if SetMeetList never ran with it or failed
+            // with it; RSS_Settings for this session still names the last server whose meets were
+            // listed, if any.
             CertificateV6.Properties.Settings.Default.ServerName = this.ServerNameText.Text;
             CertificateV6.Properties.Settings.Default.Save();
         }
@@ -100,10 +101,10 @@
 
         private void SetMeetList()
         {
-            string connectionString = "Server=" + this.ServerNameText.Text + ";User ID=Sw;Password=;TrustServerCertificate=True;";
-            RSS_Settings.ConnectionString = connectionString;
-            RSS_Settings.ServerName = this.ServerNameText.Text;
-            RSS_Settings.DbProvider = DbProviderType.SqlServer;
+            // RSS_Settings is not touched until the meets have been read; the values are written
+            // at the end of the try block below.
+            string serverName = this.ServerNameText.Text;
+            string connectionString = "Server=" + serverName + ";User ID=Sw;Password=;TrustServerCertificate=True;";
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 try
@@ -129,11 +130,20 @@
                     this.MeetList.Columns[1].Width = 420;
                     this.MeetList.Columns[2].Width = 120;
                     this.MeetList.Columns[3].Width = 120;
+                    // The shared values are written only now that the grid holds this server's
+                    // meets, so a meet picked from the grid always belongs to the server that
+                    // RSS_Settings names.
+                    RSS_Settings.ConnectionString = connectionString;
+                    RSS_Settings.ServerName = serverName;
+                    RSS_Settings.DbProvider = DbProviderType.SqlServer;
                 }
                 catch (Exception exception)
                 {
-                    // On failure the grid keeps its previous contents, while RSS_Settings already
-                    // holds the values set at the top of this method.
+                    // On failure the grid is emptied rather than left showing the meets of an
+                    // earlier server, and RSS_Settings keeps the values of the last successful
+                    // load (or stays unset if there was none), so nothing can be picked that does
+                    // not match them.
+                    this.MeetList.DataSource = null;
                     MessageBox.Show("データの取得中にエラーが発生しました: " + exception.Message);
                 }
             }
@@ -167,7 +177,9 @@
             else
             {
                 // The meet number is stored before ResultUtilities.ChechVersion is called and the
-                // form closes, so code that reads RSS_Settings afterwards sees the pick.
+                // form closes, so code that reads RSS_Settings afterwards sees the pick. The grid
+                // only ever holds rows from the server RSS_Settings already names, so the number
+                // and the connection string describe the same meet.
                 RSS_Settings.MeetNo = result;
                 ResultUtilities.ChechVersion();
                 base.Close();
